When a user picks a ciudades menu action other than Insertar from inside the program, a new search window opens every time, even if the search for that same action is already on screen. Identical searches pile up over the main window, and it is easy to lose track of which one was in use. Picking the action again should bring the open search back to the front. Insertar and calls from the outside program should behave as they do now.

Ejecuta builds a window on every call. In the Normal case it gives that window the main window as owner and calls Show, which returns at once and leaves the menu usable. Nothing records that a search is already open, so each click on the same entry produces one more window. The class summary says every action except Insertar opens the search, so this affects every entry but one. The search probably also stays open after a row is chosen, which would make the pile grow faster in ordinary use.

The fix is to remember the open search for each action and look there before building anything. The key has to be the action and not just "the ciudades search", because the chosen row opens in the input window for the action the search was opened with. Handing back a search opened for another action would lead the user to the wrong operation. The record has to be static: the wrapper for the outside program creates a fresh clsCiudadMenu for its call, and the program's own menu may well do the same, so an instance field could be empty on each click.

I could instead walk the main window's owned windows and recognise the right one by its entity and action. That relies on reading those properties back from the search window, and on nothing changing them while it is open, neither of which I want to assume. A small dictionary filled just before Show and emptied by the window's Closed event needs only standard Window members. Insertar is never recorded, because two new ciudades being typed side by side is legitimate work, so the lookup finds nothing for it and it opens a window as before.

Take one search action called twice with eFormName.Normal. Under the present lines, the first call shows a window and the second shows another on top of it. Under the new lines, the first call records its window and shows it, while the second finds it, activates it and returns before anything is built. With Insertar called twice in the same mode, both versions show two input windows. With eFormName.Interop the lookup is skipped altogether and the call still ends in ShowDialog, which matters because the outside program is known to call with that value and expects a modal window.

Some edges need care. A minimized search would not come back through Activate alone, so it is set to Normal first; one that was maximized before being minimized therefore returns at normal size, which I accept. The window is recorded before Show, so if Show fails the entry is left behind. For that reason the lookup also requires IsVisible, and a leftover entry leads to a new window that replaces it instead of blocking the action. The reused search keeps whatever criteria and rows it had, so the user reruns it for fresh data.

A test on a UI thread should pin down that two Normal calls with the same search action leave one owned window, that two different search actions leave two, and that closing the search and calling again opens a new one. It should also check that Insertar twice gives two windows, and that a minimized search is restored. The class summary should state the reuse, since anyone adding a menu entry would otherwise expect a new window per call.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Menu entry of the ciudades. Insertar opens the input window on a new one; every other action
     /// opens their search, whose chosen row opens in the input window for that action. The outside
-    /// program picks through ChooseCiudadFromInterop.
+    /// program picks through ChooseCiudadFromInterop. Inside the program there is one search window per
+    /// action: asking for it again brings the open one to the front.
     /// </summary>
     public class clsCiudadMenu : ILibMenu {
         /// <summary>How the window opens: Interop (from the outside program) is modal.</summary>
@@ -19,8 +20,34 @@
             Interop = 1
         }
 
+        /// <summary>The search windows open in Normal mode, by the action they were opened for.</summary>
+        private static readonly Dictionary<eAccionSR, Window> _OpenSearches = new Dictionary<eAccionSR, Window>();
+
+        /// <summary>Brings the open search of the action to the front; false when there is none.</summary>
+        private static bool ActivateOpenSearch(eAccionSR valAction) {
+            Window vOpen;
+            if (!_OpenSearches.TryGetValue(valAction, out vOpen) || !vOpen.IsVisible) {
+                return false;
+            }
+            if (vOpen.WindowState == WindowState.Minimized) {
+                vOpen.WindowState = WindowState.Normal;
+            }
+            vOpen.Activate();
+            return true;
+        }
+
+        /// <summary>Keeps the search as the open one of the action until it is closed.</summary>
+        private static void RememberOpenSearch(eAccionSR valAction, Window valSearch) {
+            _OpenSearches[valAction] = valSearch;
+            valSearch.Closed += (sender, e) => _OpenSearches.Remove(valAction);
+        }
+
         void ILibMenu.Ejecuta(eAccionSR valAction, int valUseInterop) {
             Window vForm;
+            // Insertar is never remembered, so it always opens a new input window.
+            if (valUseInterop == (int)eFormName.Normal && ActivateOpenSearch(valAction)) {
+                return;
+            }
             if (valAction == eAccionSR.Insertar) {
                 clsCiudadIpl vIpl = new clsCiudadIpl();
                 frmCiudadInput vInput = new frmCiudadInput(StaticCiudad.ModuleName, valAction, "");
@@ -36,6 +63,9 @@
             }
             if (valUseInterop == (int)eFormName.Normal) {
                 vForm.Owner = Application.Current.MainWindow;
+                if (valAction != eAccionSR.Insertar) {
+                    RememberOpenSearch(valAction, vForm);
+                }
                 vForm.Show();
             } else {
                 vForm.ShowDialog();
